The persistence project that lists the NHibernate mapping files comes out empty unless mapping generation has already run in the same session. The listing reads only the files recorded during generation, so if the projects block is requested first, the project has no mappings and the embedded resources are lost at build time.

The project should always list one embedded mapping file per non-validator thing in the domain, whatever the call order. Files that generation actually wrote should still be listed as they are today. The naming and the choice of which things get mappings should stay in step between the two paths.

Today GenerateCode builds the absolute template from the persistence root plus "Mappings\\" plus "{0}.hbm.xml". RenderThings skips validators and writes one file per remaining thing through WriteFile, which records it in _fileDictionary. GetBusinessObjectPersisterProject gathers every FileInfoExt from _fileDictionary and adds each one to the project after stripping the persistence root. The header comment says it openly: the project lists mappings only if GenerateCode has already run. If the code broker asks for the "Projects" block first, fileInfoExts is empty and the project gets no mapping files.

The project method already knows everything it needs to predict the files: the domain's things, the rule that validators get no mapping, and the naming rule built from GenericUtils.GetPascalCaseName. So when nothing has been generated yet, it can list the files generation would produce. I won't call GenerateCode from inside the projects provider. That would render templates and write files as a side effect of building a project description, and it might run generation twice. Building FileInfoExt objects by hand is also out, because I don't want to depend on how that type is put together. AddCodeFile already takes a relative name and a compile type, so passing it the relative mapping name and CompileType.EmbeddedResource is enough.

To keep both paths in step I pull the shared pieces into the class. A MappingsFolder constant holds "Mappings\\". MappingFileNameTemplate holds the relative "Mappings\\{0}.hbm.xml". IsMappedThing holds the non-validator test, and GetRelativeMappingFileName formats the template with the Pascal-case name. GenerateCode then prefixes the persistence path to the relative template, and RenderThings uses IsMappedThing. The absolute names stay exactly as they are now, because path + "Mappings\\" + "{0}.hbm.xml" is the same string either way. I drop the local mappingsPath because nothing else uses it.

The fallback applies only when fileInfoExts is empty after the gathering loop. When generation has run, the existing loop adds the recorded files exactly as before, and the fallback does nothing. That way files are never added twice. One case is if generation ran over a domain with only validators. It recorded nothing, so the fallback runs, finds no mapped things, and adds nothing. The result matches generation either way.

For example, take a domain with things Order (an entity) and OrderValidator (a validator) and a persistence root of C:\Out\Persistence\. Today, if the project is requested before generation, it contains no code files. With the change it contains "Mappings\\Order.hbm.xml" as an embedded resource, and OrderValidator is skipped. If generation runs first, the recorded file C:\Out\Persistence\Mappings\Order.hbm.xml is reduced by the existing Replace to "Mappings\\Order.hbm.xml" in both versions. So the two orders now give the same project.

AddCodeFile is currently called with fileInfoExt.CompileType. Passing CompileType.EmbeddedResource directly is probably the same type, since WriteFile is handed that value for these files, but that still has to be checked when it compiles. Two things whose names Pascal-case to the same string would give duplicate entries in the fallback. Generation would write the same file twice in that case too, so I keep the behaviour parallel rather than invent deduplication.

The header comment describing the order dependency becomes false, so I rewrite it to describe the fallback. The comment in GenerateCode about the {0} placeholder still holds and stays. Nothing public changes name: GenerateCode, GetBusinessObjectPersisterProject and the Templates class keep their signatures, and the new members are private.

A test should build a domain with one entity and one validator. It should request the project before GenerateCode and assert exactly one code file, "Mappings\\Order.hbm.xml", marked as an embedded resource. A second test should run GenerateCode first and assert the same single entry with no duplicate. A third should check that a validator-only domain yields a project with no mapping files.

@@ -3,7 +3,8 @@
  * files in a persistence project. GenerateCode fills a property bag from the business object and
  * database contexts, gets the persistence path from the code broker, and renders the
  * NHibernateMapping template once per thing. GetBusinessObjectPersisterProject reads the files
- * recorded in _fileDictionary, so it lists mappings only if GenerateCode has already run.
+ * recorded in _fileDictionary; if GenerateCode has not run yet, it lists the mapping files that
+ * generation would write, using the same naming and the same choice of things.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 		
 		}
 
+		private const string MappingsFolder = "Mappings\\";
+
+		// Relative to the persistence root; {0} is filled with the thing's Pascal-case name.
+		private const string MappingFileNameTemplate = MappingsFolder + "{0}.hbm.xml";
+
+		private static bool IsMappedThing(Thing thing)
+		{
+			return thing.ThingType != ThingType.Validator;
+		}
+
+		private static string GetRelativeMappingFileName(Thing thing)
+		{
+			return String.Format(MappingFileNameTemplate, GenericUtils.GetPascalCaseName(thing.Name));
+		}
+
 		public override FileDictionary<string> GenerateCode()
 		{
 			Dictionary<string, Object> properties = new Dictionary<string, Object>();
@@ -35,10 +51,9 @@
 			properties.Add("DatabaseContext", this._renderContext.DatabaseContext);
 
 			string path = _codeBroker.GetCodeBlock<String>("PathAbsolute", "Persistence")[0];
-			string mappingsPath = path + "Mappings\\";
 			// The {0} placeholder is filled per thing with its Pascal-case name, giving one file
 			// per thing under the Mappings folder.
-			string fileNameAndPathTemplate = mappingsPath + "{0}.hbm.xml";
+			string fileNameAndPathTemplate = path + MappingFileNameTemplate;
 
 			RenderThings(properties, fileNameAndPathTemplate, Templates.NHibernateMapping);
 
@@ -49,7 +64,7 @@
 		{
 			foreach (Thing thing in this._renderContext.Domain.Things)
 			{
-				if (thing.ThingType != ThingType.Validator)
+				if (IsMappedThing(thing))
 				{
 					// The same dictionary is reused across iterations: the key is added on the
 					// first pass and overwritten afterwards, so each render sees only the current
@@ -103,6 +118,19 @@
 				projectFile.AddCodeFile(calculatedName, fileInfoExt.CompileType);
 			}
 
+			if (fileInfoExts.Count == 0)
+			{
+				// GenerateCode has not run yet, so list the mapping files it would write, one
+				// embedded resource per mapped thing, relative to the persistence root.
+				foreach (Thing thing in this._renderContext.Domain.Things)
+				{
+					if (IsMappedThing(thing))
+					{
+						projectFile.AddCodeFile(GetRelativeMappingFileName(thing), CompileType.EmbeddedResource);
+					}
+				}
+			}
+
 			return projectFile;
 		}
 	}
